A Lua script that reports a payment has to know beforehand whether the player is in a level, because paymentSuccess_s takes exactly five arguments and only paymentSuccessInLevel_s takes the level. A script holding a level variable that is nil outside levels must therefore branch before every report, and passing that variable to paymentSuccess_s raises an error instead of recording the payment.

Let paymentSuccess_s take the level as an optional sixth argument: report it when there is one, and treat nil as no level. Five-argument calls, other wrong counts and paymentSuccessInLevel_s should behave as they do now.

The two payment callbacks differ only in the level. paymentSuccess_s insists on five stack values through CheckArgsCount, reads them by position and calls DCVirtualCurrency.paymentSuccess. paymentSuccessInLevel_s insists on six, reads the same first five positions in the same way, adds inLevel from position 6 and calls DCVirtualCurrency.paymentSuccessInLevel. The choice between the two is left entirely to the script, although the only information behind it is whether a level exists.

That choice is awkward because of how Lua passes arguments. If a script writes the level variable as the last argument and the variable is nil, the nil still occupies a stack slot, so the count is six and not five. Sending it to paymentSuccess_s fails the five-argument check. Sending it to paymentSuccessInLevel_s passes the count, but then GetLuaString is asked for a string at a nil position, which probably ends in an error too. Neither name accepts a level that may or may not be there.

I want paymentSuccess_s to accept both shapes. It takes the stack height with lua_gettop, as __Create__ already does. When the height is anything but six it still runs CheckArgsCount with 5, so a call with four or seven arguments goes through the same check as before. Only a height of six skips that check. The level then counts as present when the height is six and position 6 is not nil, which LuaDLL.lua_isnil answers; it comes from the same LuaInterface library as the other stack calls here.

I considered relaxing paymentSuccessInLevel_s instead, so that it tolerates a nil level. I decide against it: a name that says InLevel should keep demanding one, and a script that loses its level by mistake there ought to hear about it. A third registered name would also work, but it gives script authors one more function to choose from when the trouble is having to choose at all. Extending the plain call leaves regs as it is.

Once paymentSuccess_s can reach the level call, both callbacks need the same six reads and the same forwarding. Writing that out twice invites the positions to drift apart, so I put it in one private method, ReportPayment, which receives the stack and a flag for whether there is a level. It reads positions 1 to 5 in the present order and with the present getters, currencyTotal still through GetNumber, and touches position 6 only when the flag is set. It has no try block of its own, so exceptions rise into the callback that called it and are handled there. paymentSuccessInLevel_s keeps its check for six and passes true, which leaves a nil level going to GetLuaString just as it does today.

Take paymentSuccess_s("gem1", "USD", 4.99, "card", "A17", "stage3"). At present the height is six, CheckArgsCount(L, 5) rejects it and nothing is reported. With the new code the height of six skips the check, position 6 is not nil, and paymentSuccessInLevel receives the five values plus "stage3". With nil in the last place, the present code rejects it for the same reason, while the new code calls paymentSuccess with the first five values. With the last argument left out altogether, the height is five and paymentSuccess gets the same five values before and after.

Any sixth value other than nil is treated as a level, including false or a number. Those go to GetLuaString like any string argument; how it handles a non-string still has to be checked, but it is the same treatment paymentSuccessInLevel_s gives them. The caller-visible difference is that six arguments to paymentSuccess_s are no longer an error in themselves. Two comments state the old rule, one calling for exactly five arguments and one describing the level variant by comparison, so both need new wording, and the overview at the top should mention the optional level.

A test should pin down which C# method is reached for five arguments, for six with a string and for six with nil, and that the first five values arrive in order each time. It should also confirm that four and seven arguments are still refused by paymentSuccess_s, and that paymentSuccessInLevel_s still refuses five.

@@ -4,7 +4,8 @@
  * DCVirtualCurrency, and Lua calls then arrive at the private callbacks. Each callback reads its
  * arguments from the Lua stack by position and forwards them to the matching C# method. It returns
  * the number of values it pushed back, and any exception becomes a Lua error raised through
- * luaL_error with "error:" in front of its message.
+ * luaL_error with "error:" in front of its message. paymentSuccess_s also takes an optional sixth
+ * argument, the level, and forwards to paymentSuccessInLevel when that argument is not nil.
  */
 using System;
 using LuaInterface;
@@ -71,23 +72,46 @@
 		LuaScriptMgr.RegisterLib(L, "DCVirtualCurrency", typeof(DCVirtualCurrency), DCVirtualCurrencyWrap.regs, DCVirtualCurrencyWrap.fields, typeof(object));
 	}
 
+	/// <summary>
+	/// Reads the payment from stack positions 1 to 5 and reports it. Position 6 is read as the
+	/// level only when hasLevel is true. Exceptions are left to the calling callback.
+	/// </summary>
+	private static void ReportPayment(IntPtr L, bool hasLevel)
+	{
+		string iapID = LuaScriptMgr.GetLuaString(L, 1);
+		string currencyType = LuaScriptMgr.GetLuaString(L, 2);
+		// Argument 3 is read as a Lua number, so the total arrives as a double while the others
+		// arrive as strings.
+		double currencyTotal = LuaScriptMgr.GetNumber(L, 3);
+		string paychannel = LuaScriptMgr.GetLuaString(L, 4);
+		string orderID = LuaScriptMgr.GetLuaString(L, 5);
+		if (hasLevel)
+		{
+			string inLevel = LuaScriptMgr.GetLuaString(L, 6);
+			DCVirtualCurrency.paymentSuccessInLevel(iapID, currencyType, currencyTotal, paychannel, orderID, inLevel);
+		}
+		else
+		{
+			DCVirtualCurrency.paymentSuccess(iapID, currencyType, currencyTotal, paychannel, orderID);
+		}
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int paymentSuccess_s(IntPtr L)
 	{
 		int result;
 		try
 		{
-			// Requires exactly five arguments, so a call with four or six fails here before any
-			// value is read.
-			LuaScriptMgr.CheckArgsCount(L, 5);
-			string iapID = LuaScriptMgr.GetLuaString(L, 1);
-			string currencyType = LuaScriptMgr.GetLuaString(L, 2);
-			// Argument 3 is read as a Lua number, so the total arrives as a double while the other
-			// four arrive as strings.
-			double currencyTotal = LuaScriptMgr.GetNumber(L, 3);
-			string paychannel = LuaScriptMgr.GetLuaString(L, 4);
-			string orderID = LuaScriptMgr.GetLuaString(L, 5);
-			DCVirtualCurrency.paymentSuccess(iapID, currencyType, currencyTotal, paychannel, orderID);
+			int num = LuaDLL.lua_gettop(L);
+			// Five arguments, or six with the level last; a call with four or seven fails here
+			// before any value is read.
+			if (num != 6)
+			{
+				LuaScriptMgr.CheckArgsCount(L, 5);
+			}
+			// A nil level still takes up a stack slot, and means the payment was made outside a level.
+			bool hasLevel = num == 6 && !LuaDLL.lua_isnil(L, 6);
+			DCVirtualCurrencyWrap.ReportPayment(L, hasLevel);
 			// The payment call gives nothing back to Lua, so zero results are returned.
 			result = 0;
 		}
@@ -105,16 +129,9 @@
 		int result;
 		try
 		{
-			// Same as paymentSuccess_s with a sixth string argument, so exactly six values must be
-			// on the stack.
+			// The level is required under this name, so exactly six values must be on the stack.
 			LuaScriptMgr.CheckArgsCount(L, 6);
-			string iapID = LuaScriptMgr.GetLuaString(L, 1);
-			string currencyType = LuaScriptMgr.GetLuaString(L, 2);
-			double currencyTotal = LuaScriptMgr.GetNumber(L, 3);
-			string paychannel = LuaScriptMgr.GetLuaString(L, 4);
-			string orderID = LuaScriptMgr.GetLuaString(L, 5);
-			string inLevel = LuaScriptMgr.GetLuaString(L, 6);
-			DCVirtualCurrency.paymentSuccessInLevel(iapID, currencyType, currencyTotal, paychannel, orderID, inLevel);
+			DCVirtualCurrencyWrap.ReportPayment(L, true);
 			result = 0;
 		}
 		catch (Exception e)
